Every statement line waits for a key press before it moves on. That suits normal conversation, but it rules out timed lines such as cutscene narration, a voice shouting from off-screen, or a beat that should pass by itself while the player watches. Today the only option is to stall the whole chain until someone presses a key. Designers should be able to give a line a hold time in the inspector, so it advances on its own that many seconds after it is fully shown. A key press should still skip ahead early. Lines left at the default must behave exactly as now.

Once a line is started, its `WaitForNextMsg` coroutine waits in three steps. First it waits for `dd.hasCompleteMessage(content)`. Then it waits for `readyForNextInput`, which flips 0.1 s after the line starts. Finally it waits for `Input.anyKeyDown` before calling `next.HandleMessageDisplayHelp(origMsg)`. That last step is unconditional, so a key press is the only way out of a statement. The class already has designer-tunable timing, `delay` before the line appears, but nothing after it. I want a matching option that sets how long the fully shown line stays up before it hands off by itself.

I'll add a serialized float, `autoAdvanceAfter`, next to `delay` and `stopsMusic`, with a tooltip so the inspector explains it. Zero or anything negative means "off", because only values above zero turn it on. Unity initialises serialized floats to 0, so every existing asset keeps its current behaviour with no data migration. Nothing about the saved field layout of the other members changes.

The timing belongs in `WaitForNextMsg` and not in `enactMsg` or the two `HandleMessageDisplay*` entry points. That coroutine is the single place both paths reach after the text is shown, so handling it there covers both a directly started line and one reached from another node. I keep the first two waits as they are, so the countdown starts only once the whole line is on screen and the 0.1 s input guard has passed. Starting the clock earlier, for example when `enactMsg` begins, would let a long, slowly typed line vanish almost as soon as it finishes. After those waits, if `autoAdvanceAfter` is above zero, I loop frame by frame. Each frame I check `Input.anyKeyDown`, yield, then add `Time.deltaTime`, and leave the loop on a press or when the accumulated time reaches the limit. Otherwise I keep the existing `WaitUntil(() => Input.anyKeyDown)` unchanged. Either way the coroutine then calls `next.HandleMessageDisplayHelp(origMsg)`, so the start message still travels down the chain.

I considered `WaitForSeconds` for the hold. It can't be interrupted by a key press, and combining it with the key wait would need two coroutines racing and cancelling each other. A manual loop is simpler and keeps one path out. I use scaled `Time.deltaTime` on purpose. The existing `delay` goes through `WaitForSeconds`, which is also scaled, so both timings behave the same if the game ever changes the time scale.

Take a line with `content` "Run!" whose text completes 0.4 s after it starts. With the field at its default 0, the guard is already true by then, and the line sits until a key is pressed, exactly as now. With the field set to 2.5, the line advances about 2.5 s after the text completes, about 2.9 s after it started. If the player presses a key at 1.0 s after completion, it advances then. If the text completes in 0.05 s, the countdown waits for the guard at 0.1 s and then runs 2.5 s.

Statements are sometimes built in code through the constructor. Tests probably do this through a `Say` helper that takes content, next and an optional `from`. So I'll add a second constructor that takes the hold time and chains to the existing one. The two-argument constructor keeps its signature, so current call sites and the helper compile and behave as before.

The file's header comment says the line hands control on once "a key is pressed", and the summary on `WaitForNextMsg` only mentions passing `origMsg`. Both would now be incomplete, so I'll extend the header to cover the timed case and add a sentence to the summary about the optional hold.

Tests should pin down four things. With the field at 0, the chain does not move without input, however long it waits. With a positive value, `next` is reached after roughly that many seconds with no input. A key press before the timer ends still advances immediately. Negative values act like 0. I'd also check that the countdown does not begin before `hasCompleteMessage` is true.

@@ -1,7 +1,8 @@
 /*
  * A dialogue line that waits for the reader: it shows content after an optional delay, then hands
  * control to next, along with the starting message, once the text is complete, 0.1 s have passed
- * and a key is pressed. Started directly, it freezes the player, clears the animator movement
+ * and a key is pressed, or, when autoAdvanceAfter is above zero, once that many further seconds
+ * pass without a press. Started directly, it freezes the player, clears the animator movement
  * flags and marks itself started. Reached from another node, it only restarts the input delay and
  * shows its line.
  */
@@ -20,6 +21,9 @@
     [SerializeField] float delay;
 
     [SerializeField] bool stopsMusic;
+
+    [Tooltip("If above zero, the line moves on by itself this many seconds after it is fully shown. A key press still skips ahead.")]
+    [SerializeField] float autoAdvanceAfter;
     
     [Header("Optional")]
     public string from="";
@@ -37,6 +41,11 @@
     {
         this.content = content;
         this.next = next;
+    }
+
+    public StatementMessage(string content, Message next, float autoAdvanceAfter) : this(content, next)
+    {
+        this.autoAdvanceAfter = autoAdvanceAfter;
     }
 
     public override void HandleMessageDisplay()
@@ -110,6 +119,7 @@
 
     /// <summary>
     /// Passing origMsg down the chain lets the final leaf clear the starting node's messageStarted.
+    /// With autoAdvanceAfter above zero, the line also moves on by itself after that many seconds.
     /// </summary>
     IEnumerator WaitForNextMsg(Message origMsg)
     {
@@ -119,8 +129,21 @@
         // Wait for next input code to be ready
         yield return new WaitUntil(() => readyForNextInput);
         
-        // Wait for any key press
-        yield return new WaitUntil(() => Input.anyKeyDown);
+        if (autoAdvanceAfter > 0)
+        {
+            // Count from the moment the whole line is on screen; a key press still ends the wait early
+            float shownFor = 0f;
+            while (shownFor < autoAdvanceAfter && !Input.anyKeyDown)
+            {
+                yield return null;
+                shownFor += Time.deltaTime;
+            }
+        }
+        else
+        {
+            // Wait for any key press
+            yield return new WaitUntil(() => Input.anyKeyDown);
+        }
         
         next.HandleMessageDisplayHelp(origMsg);
     }
